A work item field that is placed only on the web layout of a form is treated as if it were not on the form at all. The visibility check answers false for it, and its display name comes back empty, so callers hide or mislabel a field that users can see in the web form. A field should count as visible when either layout has a control for it, and its display name should come from the web layout control when the classic layout has none. Fields with a classic layout control must keep their present answers.

Without a REST task, CheckIsVisibleField and GetFieldDisplayName both ask one question of the form XML: is there a control for this field under the classic Layout element? Their summaries say as much, one speaking of a Layout control for the field and the other of the first matching Layout control. A form can also carry a WebLayout element with its own pages and controls, and without a REST task neither method looks there. When a field has been added only to the web layout, the query succeeds and returns an empty node list.

The two methods turn that empty list into different wrong answers. The visibility check sets visible from the node count, so zero nodes means false. The display name lookup does nothing with an empty list, so it returns an empty string. I know that FieldDefinition calls both with the type name and the field's reference name and passes no document, so such a field is probably dropped or left without a label further up.

Take a Bug form whose Layout holds a control for System.Title and whose WebLayout page holds one for Custom.Risk with the Label "&Risk". Today CheckIsVisibleField("Bug", "Custom.Risk", document) gets Success with a count of 0 and answers false. If the reader resolves the same form, GetFieldDisplayName("Bug", "Custom.Risk") gives an empty string. With the new lookup the first search is still empty, the second finds the web control, visibility becomes true and the display name becomes "Risk", since the ampersand is stripped as before. System.Title is found by the first search in both cases, so nothing changes for it.

I put the lookup into one private helper, FindFieldControls, because both methods need the same rule and would drift apart if each had its own fallback. It runs the classic search through GetXmlNodeList, returns that result when it holds a control, and only otherwise runs the WebLayout search. The display name method can use it by passing null for the document, because GetXmlNodeList then hands the query to the same reader call it makes today.

A single XPath union of the two paths would be shorter, and for visibility alone it would do. For the display name it is wrong: the nodes of a union come back in document order, so a form that lists WebLayout before Layout would start answering with the web label for fields that have a classic one. Searching Layout first and WebLayout second keeps the existing answer wherever a classic control exists. That includes a classic control without a Label, which still gives an empty name and does not borrow the web label; changing that would be a separate decision.

The status handling needs care, because callers of the helper treat the outcomes differently. If the classic search returns anything but Success, I hand that result straight back. NotFound therefore still leaves the field visible, and other failures still leave the default answer. If the second search does not succeed, its status is returned too, which is right, as an empty first result alone no longer proves that the field is missing. Without a REST task, visibility false now requires both searches to succeed and find nothing.

The cost is one extra query, and only for fields without a classic control. The two summaries have to change with the behaviour, since both name the classic control as the only source. I leave the xPath variables in place in both methods, because the cache keys are probably built from them, and a key that identifies the type and field serves the combined answer just as well.

Tests should pin down a field on the web layout only, on the classic layout only, on both, and on neither. The both case should give the two controls different labels, put WebLayout first in the document, and expect the classic label. The neither case must still answer false. Visibility can be tested with a document passed in; the display name cases need a reader that serves the same XML, as that method takes no document.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// Starts from true and turns false only when a form is searched successfully and has no
-        /// Layout control for the field. A NotFound result keeps true and caches it. Any other
-        /// status returns true without caching, so the next call searches again.
+        /// control for the field in either the classic Layout or the WebLayout pages. A NotFound
+        /// result keeps true and caches it. Any other status returns true without caching, so the
+        /// next call searches again.
         /// </summary>
         public bool CheckIsVisibleField(string workItemType, string internalFieldName, XmlDocument xmlDocument = null)
         {
@@ -164,7 +165,7 @@
                         }
                     }
 
-                    OperationResult visibleField = GetXmlNodeList(workItemType, xPath, xmlDocument);
+                    OperationResult visibleField = FindFieldControls(workItemType, internalFieldName, xmlDocument);
                     if (visibleField.OperationStatus == OperationStatusTypes.Success)
                     {
                         var xNodeControl = (XmlNodeList)visibleField.Tag;
@@ -334,9 +335,10 @@
 
         /// <summary>
         /// Always queries the reader and never uses a document or the type collection. The answer
-        /// is the Label of the first matching Layout control with '&amp;' removed. Success with no
-        /// matching nodes caches nothing. NotFound caches an empty string. An exception is logged
-        /// and returns an empty string without caching.
+        /// is the Label of the first matching Layout control, or of the first matching WebLayout
+        /// control when the Layout has none, with '&amp;' removed. Success with no matching nodes
+        /// caches nothing. NotFound caches an empty string. An exception is logged and returns an
+        /// empty string without caching.
         /// </summary>
         public string GetFieldDisplayName(string workItemType, string internalFieldName)
         {
@@ -352,7 +354,7 @@
             {
                 try
                 {
-                    OperationResult displayNameList = mProcessTemplateReader.EvaluateXPathInWorkItemType(workItemType, xPath);
+                    OperationResult displayNameList = FindFieldControls(workItemType, internalFieldName, null);
                     if (displayNameList.OperationStatus == OperationStatusTypes.Success)
                     {
                         var xNodeControl = (XmlNodeList)displayNameList.Tag;
@@ -539,6 +541,29 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Finds the controls of a field, in the classic Layout first and in the WebLayout pages
+        /// only when the Layout has none. A classic search that does not succeed is returned as is,
+        /// so callers still see NotFound and failures.
+        /// </summary>
+        private OperationResult FindFieldControls(string workItemType, string internalFieldName, XmlDocument xmlDocument)
+        {
+            OperationResult layoutResult = GetXmlNodeList(workItemType, string.Format(XPATH_FIELD_SEARCH, internalFieldName), xmlDocument);
+            if (layoutResult.OperationStatus != OperationStatusTypes.Success)
+            {
+                return layoutResult;
+            }
+
+            var layoutControls = (XmlNodeList)layoutResult.Tag;
+            if (layoutControls != null && layoutControls.Count > 0)
+            {
+                return layoutResult;
+            }
+
+            return GetXmlNodeList(workItemType, string.Format(XPATH_WEBLAYOUT_FIELD_SEARCH, internalFieldName), xmlDocument);
+        }
+
         /// <summary>
         /// A supplied document is searched directly; otherwise the reader resolves the type's form
         /// and can report NotFound or another non-success status.
